A peer public key that cannot be read is reported differently depending on the join step. Computing the confirmation code always gives SyncFormatException with "malformed". Unwrapping does so for only some causes, although its documentation promises it for any malformed peer key, and wrapping passes the underlying exception straight through. Callers should get the same malformed SyncFormatException from all three, so that one handler is enough. The sealed blob's layout and bound data are also spelled out separately for sealing and opening, and should be stated once. Blob bytes, derived codes and existing reason texts must not change.

The join handshake has three public operations that take a peer public key as text: the ConfirmationCode overload that starts from a key pair, Wrap, and Unwrap. All three end up in SharedSecret, which decodes the text, imports the key and runs the agreement. SharedSecret has no error handling today, so whatever those steps throw goes up unchanged and each operation decides for itself what to do with it.

The decisions differ. ConfirmationCode catches FormatException, CryptographicException and ArgumentException and turns each into SyncFormatException with "malformed". Unwrap wraps its WrapKey call in a similar catch, but its filter names only FormatException and CryptographicException. Wrap calls WrapKey before its try block, and that block has only a finally, so it translates nothing.

That contradicts what the code says about itself. The comment on ConfirmationCode gives the reason for its catch: every caller should get one shape of error to handle. The comment on Unwrap promises SyncFormatException on a malformed blob or peer key. An ArgumentException raised while reading the key breaks that promise, and the filter in ConfirmationCode shows that such an exception is expected from exactly this work. It probably comes from importing a key of the wrong length or from an agreement between keys that do not match.

Take a peer key of "***", which is not base64url. The decoder presumably signals that with FormatException, since the code around it catches that type. Under the present lines ConfirmationCode gives SyncFormatException "malformed", Unwrap gives the same once its blob has passed the length check, and Wrap lets the FormatException out. With the translation inside SharedSecret, all three give SyncFormatException "malformed".

Now take a key text that decodes but makes the import or the agreement throw ArgumentException. Today ConfirmationCode reports "malformed", while Unwrap and Wrap both let the ArgumentException escape. Afterwards the three agree here as well. This is the case in which Unwrap departs from its own documentation, so it matters more to me than the first one.

The smallest repair would be to add the third type to the filter in Unwrap and copy the whole catch into Wrap. I do not want that, because it leaves three copies of one rule, and a missing entry in one copy is how the present difference arises. SharedSecret is a point all three paths share, and it is where the failing calls sit. Putting the catch there lets ConfirmationCode and Unwrap drop theirs, and WrapKey passes the result on without any handling of its own.

I keep the filter as narrow as the widest one in use now: the same three types and no bare catch. Using a disposed key pair, for instance, raises a different type and is a programming mistake, not a bad peer key, so it should keep surfacing as itself. The imported peer key is still held in a using declaration, now within the try, so it is disposed on both the normal and the failing path.

The second half of the work is the blob. Wrap computes the offsets of nonce, ciphertext and tag by hand to write them, and Unwrap computes them again to read them. Both also build the additional data from a literal that repeats the text of Label followed by a bar. Nothing ties the two sides together except that they happen to match, and since I am rewriting both bodies anyway, this is the moment to give the format a single description.

For that I use a small private ref struct, SealedParts, that takes one buffer and exposes the nonce, the ciphertext and the authentication tag as spans over it. Wrap allocates the buffer, fills the nonce view with random bytes and encrypts straight into the other two views. Unwrap builds the same views over the decoded bytes. Because they are spans over the original array, nothing is copied, and the separate nonce array in Wrap is no longer needed. Two private offset helpers would also work, but they would still leave each side to put the slices together.

The numbers for a 32-byte secret show that the format holds. Today the array is 12 + 32 + 16 = 60 bytes, with the nonce at 0 to 11, the ciphertext at 12 to 43 and the tag at 44 to 59. SealedParts over a 60-byte buffer takes the first 12 bytes, then everything up to the last 16, then the last 16, which are the same ranges. The additional data becomes Label, a bar and the transcript. Label probably holds exactly the text of the literal it replaces; I have to confirm that character by character, since a blob sealed by one build must open in another.

Reading the blob gets its own helper, ReadSealed, which covers the decoding and the length check. The present test rejects anything shorter than NonceLen + TagLen + 1, which is 29. The new one rejects anything up to and including Overhead, which is 28, so the boundary is the same: 28 bytes is malformed and 29 bytes goes on to decryption. The transport passes an empty string to Unwrap when the wrap field is absent. Assuming that decodes to zero bytes, it fails this check before and after, with the same reason. The order also stays: the blob is examined before the peer key.

The reason texts need care, because something further up may compare them. I give "malformed" and "decrypt" a constant each with the same value, so the two readers of untrusted text share one spelling. A decryption failure still clears the plaintext buffer before throwing "decrypt", and the wrap key is still zeroed in the finally of both operations. The only results that differ are the exception types for a bad peer key in Wrap and for the ArgumentException case in Unwrap.

Callers need a short check on that account. Code that catches FormatException or CryptographicException around Wrap to deal with a bad key would now have to catch SyncFormatException. I think that is unlikely to exist: the transport uses the same ephemeral key and peer key for the confirmation code and for the wrap, and probably computes the code first, so a bad key already surfaces there in the new form. No signature changes, so the calls compile as they stand. I also add the exception to the comment on Wrap, which does not mention it today.

Tests should run the same set of bad peer keys through all three operations and expect SyncFormatException with "malformed" each time: text that is not base64url, a valid encoding of too few bytes, and bytes of the right length that are not a usable key. Unwrap needs a well-formed blob of at least 29 bytes in those cases, or the length check answers first and the key is never read. Beyond that I want a round trip between two key pairs, 28 and 29 bytes as the two sides of the length boundary, and a transcript mismatch giving "decrypt". One fixed blob sealed by the present code and opened by the new code would pin the layout and the additional data, which a round trip alone cannot do.

@@ -22,6 +22,15 @@
     private const int NonceLen = 12;
     private const int TagLen = 16;
 
+    /// <summary>The bytes a sealed blob carries besides its ciphertext.</summary>
+    private const int Overhead = NonceLen + TagLen;
+
+    /// <summary>The <see cref="SyncFormatException"/> reason for a blob or a peer key that cannot be read.</summary>
+    private const string Malformed = "malformed";
+
+    /// <summary>The <see cref="SyncFormatException"/> reason for a well-formed blob that does not open.</summary>
+    private const string Undecryptable = "decrypt";
+
     /// <summary>A fresh 128-bit pairing secret.</summary>
     public static byte[] NewPairingSecret() => RandomNumberGenerator.GetBytes(16);
 
@@ -77,10 +86,22 @@
         return LinkCrypto.B64u(SHA256.HashData(joined));
     }
 
+    /// <summary>
+    /// The ECDH secret shared with the peer. This is the one place a peer public key is read, so
+    /// whatever the decoding, the import or the agreement throws over a bad key leaves here as a
+    /// malformed <see cref="SyncFormatException"/>.
+    /// </summary>
     private static byte[] SharedSecret(ECDiffieHellman mine, string peerPubB64)
     {
-        using var peer = LinkCrypto.ImportRawPublic(LinkCrypto.B64uDecode(peerPubB64));
-        return mine.DeriveRawSecretAgreement(peer.PublicKey);
+        try
+        {
+            using var peer = LinkCrypto.ImportRawPublic(LinkCrypto.B64uDecode(peerPubB64));
+            return mine.DeriveRawSecretAgreement(peer.PublicKey);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
+        {
+            throw new SyncFormatException(Malformed);
+        }
     }
 
     private static byte[] FromZ(ReadOnlySpan<byte> z, ReadOnlySpan<byte> ps, string info, int len)
@@ -100,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// The key <see cref="Wrap"/> seals with and <see cref="Unwrap"/> opens with. A bad peer key
+    /// comes out of <see cref="SharedSecret"/> already translated, so neither has to catch it.
+    /// </summary>
     private static byte[] WrapKey(ECDiffieHellman mine, string peerPubB64, ReadOnlySpan<byte> ps, string transcript)
     {
         var z = SharedSecret(mine, peerPubB64);
@@ -135,15 +160,7 @@
     /// </summary>
     public static string ConfirmationCode(ECDiffieHellman mine, string peerPubB64, ReadOnlySpan<byte> ps, string transcript)
     {
-        byte[] z;
-        try
-        {
-            z = SharedSecret(mine, peerPubB64);
-        }
-        catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
-        {
-            throw new SyncFormatException("malformed");
-        }
+        var z = SharedSecret(mine, peerPubB64);
 
         try
         {
@@ -155,20 +172,70 @@
         }
     }
 
-    /// <summary>Wrap the friend-circle key: [12B nonce][ciphertext][16B tag], base64url, for the sync enrolment bundle.</summary>
+    /// <summary>
+    /// The AAD binds the wrapped key to this transcript, so it only opens on the handshake
+    /// it was made for.
+    /// </summary>
+    private static byte[] Aad(string transcript) => Encoding.UTF8.GetBytes(Label + "|" + transcript);
+
+    /// <summary>
+    /// The layout of a sealed blob, [12B nonce][ciphertext][16B tag], as views over one buffer.
+    /// Sealing writes through them and opening reads through them. The buffer must hold at least
+    /// <see cref="Overhead"/> bytes.
+    /// </summary>
+    private readonly ref struct SealedParts
+    {
+        public SealedParts(Span<byte> blob)
+        {
+            Nonce = blob[..NonceLen];
+            Ciphertext = blob[NonceLen..^TagLen];
+            AuthTag = blob[^TagLen..];
+        }
+
+        public Span<byte> Nonce { get; }
+
+        public Span<byte> Ciphertext { get; }
+
+        public Span<byte> AuthTag { get; }
+    }
+
+    /// <summary>Decodes a sealed blob and checks that it is long enough to be split into its parts.</summary>
+    private static byte[] ReadSealed(string wrappedB64)
+    {
+        byte[] blob;
+        try
+        {
+            blob = LinkCrypto.B64uDecode(wrappedB64);
+        }
+        catch (FormatException)
+        {
+            throw new SyncFormatException(Malformed);
+        }
+
+        // There must be at least one byte of ciphertext besides the nonce and tag.
+        if (blob.Length <= Overhead)
+        {
+            throw new SyncFormatException(Malformed);
+        }
+
+        return blob;
+    }
+
+    /// <summary>
+    /// Wrap the friend-circle key: [12B nonce][ciphertext][16B tag], base64url, for the sync
+    /// enrolment bundle. Throws <see cref="SyncFormatException"/> if the peer public key is invalid.
+    /// </summary>
     public static string Wrap(ECDiffieHellman mine, string peerPubB64, ReadOnlySpan<byte> ps, string transcript, ReadOnlySpan<byte> secret)
     {
         var key = WrapKey(mine, peerPubB64, ps, transcript);
         try
         {
-            var nonce = RandomNumberGenerator.GetBytes(NonceLen);
-            var sealed_ = new byte[NonceLen + secret.Length + TagLen];
-            nonce.CopyTo(sealed_, 0);
+            var blob = new byte[secret.Length + Overhead];
+            var parts = new SealedParts(blob);
+            RandomNumberGenerator.Fill(parts.Nonce);
             using var gcm = new AesGcm(key, TagLen);
-            // The AAD binds the wrapped key to this transcript, so it only opens on the handshake
-            // it was made for.
-            gcm.Encrypt(nonce, secret, sealed_.AsSpan(NonceLen, secret.Length), sealed_.AsSpan(NonceLen + secret.Length, TagLen), Encoding.UTF8.GetBytes("belrivel-sync-join-v1|" + transcript));
-            return LinkCrypto.B64u(sealed_);
+            gcm.Encrypt(parts.Nonce, secret, parts.Ciphertext, parts.AuthTag, Aad(transcript));
+            return LinkCrypto.B64u(blob);
         }
         finally
         {
@@ -182,43 +249,20 @@
     /// </summary>
     public static byte[] Unwrap(ECDiffieHellman mine, string peerPubB64, ReadOnlySpan<byte> ps, string transcript, string wrappedB64)
     {
-        byte[] sealed_;
-        try
-        {
-            sealed_ = LinkCrypto.B64uDecode(wrappedB64);
-        }
-        catch (FormatException)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        // There must be at least one byte of ciphertext after the nonce and tag.
-        if (sealed_.Length < NonceLen + TagLen + 1)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        byte[] key;
-        try
-        {
-            key = WrapKey(mine, peerPubB64, ps, transcript);
-        }
-        catch (Exception ex) when (ex is FormatException or CryptographicException)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        var plaintext = new byte[sealed_.Length - NonceLen - TagLen];
-        try
-        {
+        var blob = ReadSealed(wrappedB64);
+        var key = WrapKey(mine, peerPubB64, ps, transcript);
+        var plaintext = new byte[blob.Length - Overhead];
+        try
+        {
+            var parts = new SealedParts(blob);
             using var gcm = new AesGcm(key, TagLen);
-            gcm.Decrypt(sealed_.AsSpan(0, NonceLen), sealed_.AsSpan(NonceLen, plaintext.Length), sealed_.AsSpan(NonceLen + plaintext.Length, TagLen), plaintext, Encoding.UTF8.GetBytes("belrivel-sync-join-v1|" + transcript));
+            gcm.Decrypt(parts.Nonce, parts.Ciphertext, parts.AuthTag, plaintext, Aad(transcript));
             return plaintext;
         }
         catch (CryptographicException)
         {
             CryptographicOperations.ZeroMemory(plaintext);
-            throw new SyncFormatException("decrypt");
+            throw new SyncFormatException(Undecryptable);
         }
         finally
         {
